The progress reported while moving sources to the Recycle Bin is only sent before each file, so the bar ends below 100 (for example at 75 with four files). It never says how many files were actually moved or kept. One final report is wanted after the run that shows completion and those counts.

DeleteAsync reports progress once per file that passes Validate, just before the shell call. The percent is index * 100 / sources.Count, so the last report comes before the last file is handled. With four files it is 75 with "移入回收站 4/4", and nothing follows. When a file fails validation, or cancellation stops the loop, the bar still shows that last value. The message counts positions, not results, so "4/4" can appear even when the fourth file was kept. With an empty list, nothing is reported at all.

I want one report after the loop, just before the task completes, that always gives 100. Its message comes from outcome.Deleted.Count and sources.Count. I considered changing the in-loop formula to (index + 1) * 100 / sources.Count. That would claim a file is done before Recycle has run on it, and it still would not say how many were kept. So the per-file reports stay as they are, and the summary report is the only addition. It sits inside the existing try, so the task's result and the Issues list are unchanged. Progress<T>.Report normally only posts to the captured context, and that context is probably the window's, so it should not throw. If it somehow did, the outer catch would fault the task, as any other unexpected failure does now. The doc comment's percent example also needs a sentence about the final report.

Examples. Four files all moved: today the last report is 75, "移入回收站 4/4". With the change a further report follows with 100, "已移入回收站 4/4". Four files with cancellation noticed before the second: today the only report is 0, "移入回收站 1/4". Now 100, "已移入回收站 1/4，保留 3 个" follows. An empty list now produces 100, "已移入回收站 0/0", and no division is involved. The caller's later ShowMessage still shows its own summary.

A test should pin these cases down. It should check that the last report received always has Percent 100. It should check that the kept suffix appears only when Deleted.Count is below sources.Count, and that the per-file reports keep their present percent and text.

@@ -21,7 +21,9 @@
     /// Moves each source to the Recycle Bin on a dedicated background STA thread, where the shell
     /// operation object is created and used. A failure for one file is recorded in Issues and the
     /// loop goes on; cancellation keeps every remaining file and reports how many. Percent example:
-    /// the third of four files gives 2 * 100 / 4 = 50.
+    /// the third of four files gives 2 * 100 / 4 = 50. After the loop, whether it finished or was
+    /// cancelled, one last report gives 100 and the number actually moved, for example
+    /// "已移入回收站 3/4，保留 1 个" when one of four files was kept.
     /// </summary>
     internal static Task<SourceDeletionOutcome> DeleteAsync(
       List<QuickSourceFile> sources, CancellationToken cancellation,
@@ -50,6 +52,14 @@
               outcome.Issues.Add(Path.GetFileName(source.Path) + "：" + error.GetBaseException().Message);
             }
           }
+          // Per-file reports are sent before each move, so without this the bar would stop at the
+          // last file's starting percent. The message counts moved files, not loop positions.
+          if (progress != null) progress.Report(new QuickProgress {
+            Percent = 100,
+            Message = "已移入回收站 " + outcome.Deleted.Count + "/" + sources.Count
+              + (outcome.Deleted.Count < sources.Count
+                ? "，保留 " + (sources.Count - outcome.Deleted.Count) + " 个" : "")
+          });
           // Reached once the loop ends. An unexpected failure outside the per-file handler faults
           // the task instead.
           completion.TrySetResult(outcome);
